Object descriptions can only be used to build a fresh list of His_VraagPatientInformatie_Verzoek items. A list that already exists, with its Parent in place, cannot take in a further set of descriptions or drop the items that a set describes. Callers have to write those loops and the Id comparison themselves.

Let an existing list be extended from descriptions without doubling items it already holds, and let described items be taken out again. In both cases, report how many items were affected. Descriptions with Id -1 still mean a new item. Building a list from descriptions must behave as it does now.

The list knows how to turn a set of object descriptions into items in one place only: the constructor that loops over the descriptions, makes a new item for each, copies the description's Id onto it and calls Add. That is fine for a list that starts out empty. It gives nothing to someone who already holds a list and receives more descriptions for it, or who is told that some described items should go.

The timing also matters. Add sets the item's ParentObject from the list's Parent, taking whatever Parent holds at that moment. In the description constructor the caller has had no chance to set Parent before the items are added, so those items probably start without a useful parent. An operation on an existing list runs after the caller has set Parent, so going through Add gives the new items the right ParentObject without any extra work.

So I want two operations on a live list: one that adds what the descriptions name and the list does not yet hold, and one that removes what they name. Both return a count, because a caller handling a set of descriptions usually wants to know whether anything changed, and the existing Remove is void and tells nothing. I give them names of their own, AddOmschrijvingen and RemoveOmschrijvingen, instead of overloading Add and Remove. With overloads taking a different list type, a call that passes a bare null could become ambiguous, and the plain names should keep meaning one item.

The obvious alternative is to let the constructor skip Ids it has already seen and have callers merge two lists. I reject that because it changes what construction gives today: a set of descriptions that repeats an Id currently yields one item per description, and some caller may rely on the positions matching. The constructor therefore keeps adding for every description without looking for matches. The only thing it shares with the new code is the small step that makes an item from a description, which moves into a private helper so that the copying of the Id is written once.

The Id value -1 needs care. Add treats it as a request for a new id, so a description carrying -1 does not identify any item. The lookup therefore answers null for it straight away. When adding, that means every such description yields a fresh item, exactly as in the constructor. When removing, it means such a description takes nothing out, even if some item has had its Id set back to -1 after it joined the list. Matching on -1 would make unrelated unsaved items look like the same one.

Take a list holding items with Ids 12 and 15, and descriptions with Ids 15, 18 and -1. Under the present code the only route is the constructor, which gives a separate list of three items: one with 15, one with 18 and one with a newly drawn id. Copying those into the first list by hand would leave two items with Id 15. With the new operation the description for 15 finds its item and is passed over, the other two are added, the call returns 2, and the list holds 12, 15, 18 and the new id.

Removing works per description: each one takes out the first item that carries its Id. From a list with 12, 15 and 18, descriptions for 15 and 99 remove one item and return 1; the 99 matches nothing and is no error. Because a constructed list may hold the same Id twice, the same repeated descriptions also remove it twice, which mirrors how it was built. The loop runs over the descriptions, and the lookup has finished walking the list before Remove is called, so the list is never altered while it is being enumerated. The existing Remove leaves the item's ParentObject alone, and I keep that as it is.

Within one call to the adding operation, the lookup sees items added earlier in the same call. Descriptions 18 and 18 therefore give a single item and a count of 1, while the constructor still gives two. The lookup is a plain scan for each description, which is quadratic for large sets. I accept that, since an index would have to be kept in step with Ids that can be assigned from outside.

Tests should pin down the mixed case above with its count, the ParentObject of an added item when Parent is set beforehand, two -1 descriptions giving two items, a repeated Id in both the constructor and the adding operation, and removal with an unknown Id and with -1. The comment at the top of the file also needs to mention the two operations, since it sums up how descriptions are used.

@@ -2,6 +2,8 @@
  * List of His_VraagPatientInformatie_Verzoek items built on OBRIFENList. Its Add gives an item
  * carrying -1 a new id and sets the item's ParentObject from the list's Parent. A list can be
  * built from object descriptions, with one new item per description taking the description's Id.
+ * An existing list can be extended with the descriptions it does not hold yet, and described
+ * items can be taken out of it again.
  * Clone copies the list's two labels and a clone of every item.
  */
 #region Imports
@@ -43,15 +45,30 @@
     {
         foreach (OBRIFEN_Communicatie_ObjectOmschrijving CurrItem in Omschrijvingen)
         {
-            His_VraagPatientInformatie_Verzoek aHis_VraagPatientInformatie_Verzoek = new His_VraagPatientInformatie_Verzoek();
-            aHis_VraagPatientInformatie_Verzoek.Id = CurrItem.Id;
-            Add(aHis_VraagPatientInformatie_Verzoek);
+            Add(NieuwItem(CurrItem));
         }
     }
 
     public ListHis_VraagPatientInformatie_Verzoek()
         : base()
     {
+    }
+    /// <summary>
+    /// Adds an item for each description whose Id is not in the list yet and returns the number
+    /// added. A description with Id -1 always gives a new item.
+    /// </summary>
+    public int AddOmschrijvingen(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+    {
+        int aReturn = 0;
+        foreach (OBRIFEN_Communicatie_ObjectOmschrijving CurrItem in Omschrijvingen)
+        {
+            if (ItemBijOmschrijving(CurrItem) == null)
+            {
+                Add(NieuwItem(CurrItem));
+                aReturn++;
+            }
+        }
+        return aReturn;
     }
     /// <summary>
     /// The item joins the list before its id is checked. ParentObject takes whatever Parent holds
@@ -68,6 +85,24 @@
         base.Remove(Item);
     }
     /// <summary>
+    /// Removes, for each description, the first item carrying its Id and returns the number
+    /// removed. A description with Id -1 or an unknown Id removes nothing.
+    /// </summary>
+    public int RemoveOmschrijvingen(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+    {
+        int aReturn = 0;
+        foreach (OBRIFEN_Communicatie_ObjectOmschrijving CurrItem in Omschrijvingen)
+        {
+            His_VraagPatientInformatie_Verzoek aItem = ItemBijOmschrijving(CurrItem);
+            if (aItem != null)
+            {
+                Remove(aItem);
+                aReturn++;
+            }
+        }
+        return aReturn;
+    }
+    /// <summary>
     /// Only FieldName and ParentClassIdentifier are carried over. Each item is added through Add,
     /// so its ParentObject follows the new list's Parent.
     /// </summary>
@@ -82,5 +117,23 @@
         }
         return aReturn;
     }
+    private static His_VraagPatientInformatie_Verzoek NieuwItem(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+    {
+        His_VraagPatientInformatie_Verzoek aReturn = new His_VraagPatientInformatie_Verzoek();
+        aReturn.Id = Omschrijving.Id;
+        return aReturn;
+    }
+    /// <summary>
+    /// The first item carrying the description's Id, or null. Id -1 stands for a new item and never matches.
+    /// </summary>
+    private His_VraagPatientInformatie_Verzoek ItemBijOmschrijving(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+    {
+        if (Omschrijving.Id == -1) { return null; }
+        foreach (His_VraagPatientInformatie_Verzoek CurrItem in this)
+        {
+            if (CurrItem.Id == Omschrijving.Id) { return CurrItem; }
+        }
+        return null;
+    }
 }
 }
